Choosing Exit on the title menu quits straight away. It takes a single press with no chance to back out, and any controller can drive the menu, so one stray press ends the session. Exit should first ask whether the player really wants to leave. The question should appear in place of the main menu, with the cursor starting on the safe answer, and should animate in and out like the rest of the menu. Only an explicit "yes" should quit. Cancelling should return to the main menu unchanged, and every other entry should behave as it does today.

The main menu is one `MenuBox` with Deathmatch, Learn to play, Game options and Exit, separated by blank options. Each entry's `MenuCallback` returns the next state. The exception is `menuExit`, which calls `this.destroy()` and returns null. `destroy()` tears down the transition timer, the main menu and the buy prompt. Once that happens the state is probably popped and, being the root of the stack, the program ends. There is no step in between, so one press on Exit ends the session.

That matters more here than in most menus. The `Active` case walks over the entries in `Globals.get().Controllers` and hands each one to `mainMenu.control` until one yields a state. Any pad on the console can move the cursor and confirm. A player idly pressing buttons on a second pad, or pressing A once too often after moving down to Exit, quits the game without warning.

I want a confirmation prompt that belongs to this state. I do not want a new state. `ConfirmBoxState` exists and is constructed here with a message and three booleans, but I do not know what those flags mean or how its answer would come back to this state. Returning it would push another screen whose result I cannot read. The building blocks this file already uses are enough: a second `MenuBox` holding `MenuOption`s and a `BlankMenuOption`, laid out and drawn the same way as the main menu. The prompt then looks exactly like the rest of the title screen and needs nothing from other files.

The prompt menu has "No, stay" at index 0, a blank, and "Yes, exit" at index 2. `setCurrentOption(0)` puts the cursor on the harmless answer. That way the same repeated press that caused the problem cannot confirm the exit either. It is laid out at `(leftxpos, 300)` with the file's usual `* 2.0f * 0.5f`. Above it a "Really exit?" line sits at `(leftxpos, 180)` in the big font.

`menuExit` keeps its public name and signature, because it is the Exit entry's callback. It now plays `sound_menu_select`, like the other entries, and opens the prompt instead of destroying the state. The actual quit moves to a new `menuConfirmExit`. That callback does exactly what `menuExit` did before: `this.destroy()` and return null. So a confirmed exit ends the same way it always has. `menuCancelExit` plays the select sound and closes the prompt. The comment on `menuExit` claims it only destroys the state, which becomes false, so it is rewritten. The summary at the top of the file also gains a sentence about the confirmation.

To track the prompt I use three fields. `exitMenu` is null when no prompt exists. `exitPromptOpen` is true while the prompt accepts input. `exitPromptFade` runs from 0 to 1, at a rate set by a 0.25-second constant. Opening builds a fresh `MenuBox` and sets the open flag. Closing calls `exitMenu.destroy(0)`, as the file does for its other menus, and clears the flag. It keeps the reference, so the fade-out can still be drawn. A small `updateExitPrompt` called next to `mainMenu.update` moves the fade toward 1 or 0 and updates the prompt menu. Once a closed prompt has faded to 0 it drops the reference. Reopening during a fade-out builds a new menu and simply continues from the current fade value, so nothing jumps.

Input routing follows what is on screen. In the controller loop, `mainMenu.control` is called only when `exitMenu` is null. When the prompt is open, `exitMenu.control` is called instead. While a cancelled prompt is still fading out, neither menu gets input for that short moment. That keeps a press from reaching a menu the player cannot see yet. The rule "the first controller whose input yields a state wins" is untouched: the result still goes through the same null check and early return. The trial-mode Y handling sits after that call inside the same loop, and I leave it exactly as it is.

A subtle case arises inside one update. The Exit callback runs inside `mainMenu.control` for controller i. For controller i+1 in the same loop, `exitMenu` is already set, so that pad talks to the prompt. That pad would have to confirm on that very frame to quit, and even then the cursor starts on "No, stay". The controller that opened the prompt has already been read this update. Its press is probably not "just pressed" again on the next one.

Drawing mirrors the routing. Inside the `!splashIsShowing` block, `mainMenu.draw` runs only when `exitMenu` is null; otherwise a `drawExitPrompt` helper draws the question and the prompt menu. The title, trial banner and credit line keep drawing as before, so the backdrop stays alive behind the question. I considered drawing the black `lineblank` overlay at partial alpha to dim the main menu. It is drawn with layer depth 1, though, and I do not want the prompt's visibility to depend on the sprite batch's sort mode. Hiding the main menu is simpler and cannot go wrong. The prompt text uses `Util.smoothTransition(exitPromptFade)` for its alpha and adds a 10-unit vertical offset scaled by one minus that value. That follows how the credit line already eases in.

`destroy()` must also handle the prompt. If the state is destroyed while the prompt is open, which is exactly what "Yes, exit" does, the prompt menu is destroyed along with the main menu. Any state that still draws during teardown then shows it leaving together with everything else. A prompt that was already cancelled has had `destroy(0)` called once. So I only destroy the prompt in `destroy()` when `exitPromptOpen` is true, to avoid calling `destroy(0)` twice on the same `MenuBox`.

Some example values, assuming updates of 0.1 seconds. Today a single A press on Exit calls `this.destroy()` at once. With the change, that press sets `exitPromptOpen`, and `exitPromptFade` goes 0.4, 0.8, 1.0 over three updates, since 0.1 / 0.25 = 0.4 per step, capped by `Math.Min`. Pressing A again at that point hits "No, stay". The fade then goes 0.6, 0.2 and 0, clamped by `Math.Max`, and on that third update `exitMenu` becomes null and the main menu is drawn and controlled again. Only moving down to "Yes, exit" and pressing A reaches `this.destroy()`.

Nothing else changes. The splash push, settings loading, the `GameStartingFromMenu` handover, the trial-mode handling of Deathmatch and the buy prompt, particles and title animation are all untouched. Callers that construct `MainMenuState(true)` or `MainMenuState(false)` see the same constructor. Tests that wait for `MainMenuState` still find it.

A test should pin down three things. After selecting Exit, the state is not destroyed and the prompt's current option is index 0. Selecting "No, stay" and letting the fade finish restores main-menu control, so Deathmatch can still be chosen. Selecting "Yes, exit" destroys the state just as the old single press did. A second test could drive two controllers in the same update to check that the second pad reaches only the prompt, not the hidden main menu.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu. It resets per-game globals, builds a fresh world with two gravity sources
  * and a particle burst as an animated backdrop, and offers deathmatch, tutorial, options and exit
- * entries. After a startup construction, its first topmost update pushes TitleSplashState, and the
+ * entries. Exit first shows a confirmation prompt in place of the menu, with the cursor on the
+ * answer that stays, and only the explicit yes destroys the state. After a startup construction,
+ * its first topmost update pushes TitleSplashState, and the
  * menu stays hidden until this state is on top again. It loads saved settings from storage once,
  * lets any controller drive the menu, and in trial mode opens the marketplace on Y. Starting a
  * game takes two steps: once GameStartingFromMenu is set the state destroys itself, and after its
@@ -43,6 +45,25 @@
         /// set, draw hides the menu, prompt, title and credits.
         /// </summary>
         private bool splashIsShowing;
+
+        /// <summary>
+        /// Seconds the exit prompt takes to fade fully in or out.
+        /// </summary>
+        private const double exitPromptFadeSeconds = 0.25;
+
+        /// <summary>
+        /// The exit confirmation menu. Null when no prompt exists; kept after cancelling until the
+        /// fade-out finishes, so it can still be drawn leaving.
+        /// </summary>
+        private MenuBox exitMenu;
+        /// <summary>
+        /// True while the exit prompt is open and accepts input.
+        /// </summary>
+        private bool exitPromptOpen;
+        /// <summary>
+        /// Runs from 0 to 1 while the prompt opens and back to 0 while it closes.
+        /// </summary>
+        private double exitPromptFade;
         
         public override string Name()
         {
@@ -124,6 +145,11 @@
             transitionTimer.destroy();
             
             mainMenu.destroy(0);
+            // A cancelled prompt has already been destroyed, so only an open one is destroyed here.
+            if (exitMenu != null && exitPromptOpen)
+            {
+                exitMenu.destroy(0);
+            }
             buyTheGame.destroy(0);
         }
 
@@ -183,7 +209,17 @@
                         XboxController controller = Globals.get().Controllers[i];
                         // The first controller whose input yields a state wins, and later
                         // controllers are not read this update.
-                        GameState state = mainMenu.control(controller);
+                        // The menu on screen takes the input: the main menu when there is no
+                        // prompt, the prompt while it is open, and neither while it fades out.
+                        GameState state = null;
+                        if (exitMenu == null)
+                        {
+                            state = mainMenu.control(controller);
+                        }
+                        else if (exitPromptOpen)
+                        {
+                            state = exitMenu.control(controller);
+                        }
                         if (state != null)
                         {
                             return state;
@@ -241,6 +277,7 @@
 
             mainMenu.update(seconds);
             buyTheGame.update(seconds);
+            updateExitPrompt(seconds);
             
             int numParticles = particleTimer.numParticlesToEmit(seconds);
             for (int particle = 0; particle < numParticles; particle++)
@@ -261,7 +298,15 @@
             
             if (!(splashIsShowing))
             { 
-                mainMenu.draw(spriteBatch);
+                // The exit prompt replaces the main menu for as long as it exists.
+                if (exitMenu == null)
+                {
+                    mainMenu.draw(spriteBatch);
+                }
+                else
+                {
+                    drawExitPrompt(spriteBatch, bigFont);
+                }
                 buyTheGame.draw(spriteBatch);
 
                 Vector2 titlePosition = new Vector2(740, 110) * 2.0f * 0.5f;
@@ -302,6 +347,65 @@
             Globals.get().WorldInfo.CurrentWorld.drawSimulation(spriteBatch);
         }
 
+        // Exit prompt // ///////////////////////////////////////////////////
+
+        private void openExitPrompt()
+        {
+            // A prompt still fading out was already destroyed when it was cancelled, so a fresh
+            // one replaces it and the fade continues from its current value.
+            exitMenu = new MenuBox();
+            exitMenu.addOption(new MenuOption("No, stay", new MenuCallback(menuCancelExit)));
+            exitMenu.addOption(new BlankMenuOption());
+            exitMenu.addOption(new MenuOption("Yes, exit", new MenuCallback(menuConfirmExit)));
+
+            exitMenu.layout(new Vector2(MainMenuState.leftxpos, 300) * 2.0f * 0.5f);
+            exitMenu.setCurrentOption(0);
+
+            exitPromptOpen = true;
+        }
+
+        private void closeExitPrompt()
+        {
+            exitMenu.destroy(0);
+            exitPromptOpen = false;
+        }
+
+        private void updateExitPrompt(double seconds)
+        {
+            if (exitMenu == null)
+            {
+                return;
+            }
+
+            if (exitPromptOpen)
+            {
+                exitPromptFade = Math.Min(1, exitPromptFade + seconds / exitPromptFadeSeconds);
+            }
+            else
+            {
+                exitPromptFade = Math.Max(0, exitPromptFade - seconds / exitPromptFadeSeconds);
+            }
+
+            exitMenu.update(seconds);
+
+            // Once a cancelled prompt has faded out, the main menu is shown and controlled again.
+            if (!exitPromptOpen && exitPromptFade <= 0)
+            {
+                exitMenu = null;
+            }
+        }
+
+        private void drawExitPrompt(SpriteBatch spriteBatch, SpriteFont bigFont)
+        {
+            // With f the fade value, the question's alpha is smoothTransition(f) and it sinks by
+            // up to 10 while fading, as the credit line does.
+            float alpha = (float)Util.smoothTransition(exitPromptFade);
+            Vector2 promptPosition = new Vector2(MainMenuState.leftxpos, 180 + (1 - alpha) * 10) * 2.0f * 0.5f;
+            spriteBatch.DrawString(bigFont, "Really exit?", promptPosition, Color.White * alpha);
+
+            exitMenu.draw(spriteBatch);
+        }
+
         // Menu Items// ///////////////////////////////////////////////////
 
         public GameState menuDeathmatch(int playerIndex)
@@ -331,9 +435,25 @@
 
         public GameState menuExit(int playerIndex)
         {
-            // Exit only destroys this state and returns no new state.
+            // Exit only opens the confirmation prompt; nothing is destroyed until the player
+            // confirms.
+            SoundManager.playSound("sound_menu_select");
+            openExitPrompt();
+            return null;
+        }
+
+        public GameState menuConfirmExit(int playerIndex)
+        {
+            // Confirming destroys this state and returns no new state.
             this.destroy();
             return null;
         }
+
+        public GameState menuCancelExit(int playerIndex)
+        {
+            SoundManager.playSound("sound_menu_select");
+            closeExitPrompt();
+            return null;
+        }
     }
 }
